When a setting changes through one of the setters on the settings object, the new value is saved and nothing else happens. Anything that depends on a setting, such as the audio volumes, the graphics quality or the units shown in the interface, has to poll the object or be updated by hand from wherever the setter was called. We want the settings object to tell interested parts of the game when a value actually changes. We also want a way for a newly attached listener to receive the current values at once. The saved format must stay exactly as it is.

The class holds four values: the two volumes, a graphics quality index and the system of units. It has two jobs. It turns itself into a comma separated string for `SaveManager` and back again. It also exposes a setter and a getter per value. Each setter assigns its field and immediately calls `SaveManager.SaveSettings( this )`, and that is the whole of its work. The getters simply return the fields.

This leaves a gap. A setter is the one place that knows a setting has just changed, yet it tells only the persistence layer. A music player that wants to follow `musicVolume`, or a distance readout that wants to follow the units, has two choices. It can read the getter every frame, or whoever calls the setter can also remember to poke every dependent system. The game keeps a single `Settings` instance on the level manager, and the settings GUI probably drives these setters from sliders and dropdowns. That makes the object the natural hub for change notifications.

I want one event per setting, each carrying the new value with its own type: a float for the two volumes, an int for the quality index and `UnitsOfMeasure.SystemOfUnits` for the units. I considered a single "something changed" event that passes the whole object. Then every listener would have to work out which field moved, and an audio source that only cares about sfx would wake up for a units switch. Per-setting events keep subscribers small. `System.Action<T>` needs no new import and no new delegate type. I am declaring them as C# events rather than public delegate fields, so outside code can only subscribe and unsubscribe. It cannot fire them or wipe other listeners.

Inside each setter, I keep the previous value in a local before assigning. The save call stays where it is and still runs on every call, exactly as today. I do not want to quietly change when data is written, because callers may rely on a setter call persisting state. After the save, the event fires only if the old and new values differ and someone is subscribed. Firing after the save means a listener that reads back from the save layer sees the new state. Firing only on a real change matters for sliders, which often report the same value repeatedly. Listeners such as an audio mixer should not be hit on every redundant call.

`SetUnits` takes an int and casts it to the enum. There I compare the previous enum value with the field after the cast, and pass the field to the event, so listeners always get the typed value and never the raw int. In the float setters the parameter shadows the field, as it does today. I keep that naming and read the previous value through `this.` before the assignment.

I use plain null checks on each event rather than the null-conditional operator. The file is written in an older, explicit style, and this works regardless of the language version the project compiles with. Comparing the floats with `!=` is deliberate. The setters are handed exact values, and "changed" here means "different from what is stored", not "perceptibly different".

A listener that subscribes late, for example a component created after the menu has already loaded the settings, would otherwise not learn the current values until the next change. So I add a public method that raises every event once with the current field values, skipping any event with no subscribers. A new listener can subscribe and then call it to sync up, without duplicating the getters' logic in its own start-up code. This is the one new name that users must know. The events themselves are the other part of the public surface.

Here are the default values traced through. A new `Settings()` has `sfxVolume` at 1f. Calling `SetSfx(0.5f)` today assigns 0.5f and saves, and no other code learns of it. Under the new lines it assigns 0.5f, saves, sees that 1f differs from 0.5f, and invokes `SfxVolumeChanged(0.5f)` once. A second `SetSfx(0.5f)` still saves, but 0.5f equals 0.5f, so no event fires. Likewise, starting from the default of Imperial, `SetUnits((int)UnitsOfMeasure.SystemOfUnits.Metric)` saves and raises `UnitsChanged` with Metric. Repeating it saves without raising anything.

Several edge cases are worth stating. Writing a public field directly, as in `level.settings.systemOfUnits = ...`, bypasses the setters, so no event fires. The fields stay public because other code writes them, and this feature covers only the setter path. The header comment will say so by tying the events to the setters. `MakeSettings` builds a fresh instance with no subscribers, and the two constructors only assign fields, so loading raises nothing. Subscriptions belong to an instance. If the program ever swaps the level manager's `settings` object for a newly loaded one, listeners must re-subscribe. That is probably not the case today, since the level manager creates its instance once, but it is worth keeping in mind.

Nothing about the stored data changes. `GetString` and `MakeSettings` are untouched. Events are not fields, so they take no part in the comma separated string, and saves written before and after this change read identically. Existing callers keep compiling and behaving the same. With no subscribers, every setter does what it did before: it assigns and saves. The getters return the same values. A test that sets units to Metric and sfx to 0.5f and reads them back still sees Metric, 0.5f and 1f for music.

The header comment describes how the class is used, so I extend it with a line about listening for changes. That way the events are discoverable from the top of the file, and the line makes clear that notification comes from the setters.

A test should subscribe a counter to `SfxVolumeChanged`, call `SetSfx(0.5f)` and assert one call with 0.5f. It should then call `SetSfx(0.5f)` again and assert the count is still one. A matching case for `SetUnits` should check that the argument is the enum value Metric. Another should subscribe after setting values, call the sync method, and assert that each handler receives the current value exactly once. Finally, a setter call with no subscribers must not throw, which guards the null checks.

@@ -11,6 +11,10 @@
 
   - Usage:          To save a file use SaveManager.SaveSomething()
 
+  - Listening:      Subscribe to the *Changed events to hear about values changed
+                    through the setters, then call NotifyListeners() to receive
+                    the current values right away.
+
 ===============================================================================
 */
 
@@ -20,6 +24,18 @@
 	public float musicVolume;
 	public int gfxQualityIndex;
 	public UnitsOfMeasure.SystemOfUnits systemOfUnits;
+	
+	//Raised after a setter changes the sfx volume, passes the new volume
+	public event System.Action<float> SfxVolumeChanged;
+	
+	//Raised after a setter changes the music volume, passes the new volume
+	public event System.Action<float> MusicVolumeChanged;
+	
+	//Raised after a setter changes the graphics quality, passes the new index
+	public event System.Action<int> GfxQualityChanged;
+	
+	//Raised after a setter changes the system of units, passes the new system
+	public event System.Action<UnitsOfMeasure.SystemOfUnits> UnitsChanged;
 	
 	//Class constructor function, set all to default
 	public Settings(){
@@ -62,34 +78,74 @@
 
 	//Sets and saves the sfx volume in settings object
 	public void SetSfx( float sfxVolume ){
+		float previousSfxVolume = this.sfxVolume;
 		this.sfxVolume = sfxVolume;
 		
 		//Reroute to setting object
 		SaveManager.SaveSettings( this );
+		
+		//Tell listeners only when the value really changed
+		if( previousSfxVolume != sfxVolume && SfxVolumeChanged != null ){
+			SfxVolumeChanged( sfxVolume );
+		}
 	}
 	
 	//Sets and saves the music volume in settings object
 	public void SetMusic( float musicVolume ){
+		float previousMusicVolume = this.musicVolume;
 		this.musicVolume = musicVolume;
 		
 		//Reroute to setting object
 		SaveManager.SaveSettings( this );
+		
+		//Tell listeners only when the value really changed
+		if( previousMusicVolume != musicVolume && MusicVolumeChanged != null ){
+			MusicVolumeChanged( musicVolume );
+		}
 	}
 	
 	//Sets and saves the graphics quality in settings object
 	public void SetGfx( int gfxQualityIndex ){
+		int previousGfxQualityIndex = this.gfxQualityIndex;
 		this.gfxQualityIndex = gfxQualityIndex;
 		
 		//Reroute to setting object
 		SaveManager.SaveSettings( this );
+		
+		//Tell listeners only when the value really changed
+		if( previousGfxQualityIndex != gfxQualityIndex && GfxQualityChanged != null ){
+			GfxQualityChanged( gfxQualityIndex );
+		}
 	}
 	
 	//Sets and saves the system of units in settings object
 	public void SetUnits( int systemOfUnits ){
+		UnitsOfMeasure.SystemOfUnits previousSystemOfUnits = this.systemOfUnits;
 		this.systemOfUnits = (UnitsOfMeasure.SystemOfUnits)systemOfUnits;
 		
 		//Reroute to setting object
 		SaveManager.SaveSettings( this );
+		
+		//Tell listeners only when the value really changed
+		if( previousSystemOfUnits != this.systemOfUnits && UnitsChanged != null ){
+			UnitsChanged( this.systemOfUnits );
+		}
+	}
+	
+	//Raises every changed event with the current values, so a new listener can sync up
+	public void NotifyListeners(){
+		if( SfxVolumeChanged != null ){
+			SfxVolumeChanged( sfxVolume );
+		}
+		if( MusicVolumeChanged != null ){
+			MusicVolumeChanged( musicVolume );
+		}
+		if( GfxQualityChanged != null ){
+			GfxQualityChanged( gfxQualityIndex );
+		}
+		if( UnitsChanged != null ){
+			UnitsChanged( systemOfUnits );
+		}
 	}
 	
 	//Returns the sfx volume from settings object
